Opening a session by file path alone repeats the whole load sequence that the constructor with the associated-files flag already has, and only a comment says the two agree. There should be one load sequence, so that they cannot drift apart. Callers should notice no difference.

The path-only constructor creates the loader, switches its messages off, loads the session, checks for null, builds SessionDetail and calls AddSessionData. Its own comment admits that passing false as the second argument matches the two-argument constructor called with loadLatestAssociatedSessionFiles = false. That equivalence is a promise in prose: a later fix to the null check or to the order of the steps in one body can miss the other, and nothing in the language would complain.

C# has a direct way to say this, which is to chain with this(filePath, false) and leave the body empty. A private helper holding the shared steps is the other candidate, but loadSessionFile is probably assigned only in constructors, so a helper would have to hand the loader back or take it as an argument. Chaining avoids that and turns the comment's claim into code. The literal false can only bind to a bool parameter, so there is no doubt about which overload is chosen.

Take new FileSessionReader("run.dat"). Under the present lines it calls LoadSessionWithLatestAssociatedFiles("run.dat", false, false) directly. Under the new lines it becomes this("run.dat", false), which by the existing comment leads to the same native call. If the load gives null, both forms throw a FileLoadException with the text "Unable to load session." and the path, so the path-only constructor keeps its contract. Only the stack trace gains a frame.

The note on why SessionDetail is built after the null check still matters, because it explains an order someone might otherwise rearrange. It has to move to the constructor that now does the work, just above the SessionDetail assignment. A test should open one file through the path alone and through the path with false, and compare StartTime, EndTime and the parameters. It should also pin the FileLoadException for a file that does not load, in both forms.

@@ -22,21 +22,8 @@
         /// <param name="filePath">filePath of the session file</param>
         /// <exception cref="System.IO.FileLoadException">If session file could not be loaded from the specified file path.</exception>
         public FileSessionReader(string filePath)
-        {
-            loadSessionFile = new LoadSessionFileInterop();
-            loadSessionFile.LogMessages(false);
-            // Passing false for the second argument matches the two-argument constructor called
-            // with loadLatestAssociatedSessionFiles = false.
-            ISessionObject sessionObject = loadSessionFile.LoadSessionWithLatestAssociatedFiles(filePath, false, false);
-            if (sessionObject == null)
-            {
-                throw (new System.IO.FileLoadException("Unable to load session.",filePath));
-            }
-
-            // SessionDetail is built from the loader only after the load has succeeded. It reads
-            // the session that the loader now holds.
-            SessionDetail = new SessionDetail(loadSessionFile);
-            AddSessionData(sessionObject);
+            : this(filePath, false)
+        {
         }
 
         /// <summary>
@@ -54,6 +41,9 @@
             {
                 throw (new System.IO.FileLoadException("Unable to load session.",filePath));
             }
+
+            // SessionDetail is built from the loader only after the load has succeeded. It reads
+            // the session that the loader now holds.
             SessionDetail = new SessionDetail(loadSessionFile);
             AddSessionData(sessionObject);
         }
